Every enemy kind appears with the same spawn effect, because the shared cargo holds a single effect and has no way to tie one to a kind. Corpse sprites are already chosen per kind, so the start of an enemy's life is less configurable than its end. Designers should be able to give chosen enemy kinds their own spawn effect in the inspector, and one effect should be able to serve several kinds. Spawning code should be able to ask for the effect that fits a given kind. Kinds with nothing special set, and code that reads today's shared effect, must get what they get now.

The component stores one PrefabHandle in enemy_spawn_effect_, and pEnemySpawnEffect returns that field directly. The property takes no argument, so the enemy kind cannot influence the result. Whatever is about to spawn, the answer is the same handle. A large enemy that deserves a heavier entrance therefore looks like the smallest one when it arrives, unless the spawning code keeps a reference of its own.

Keeping such a reference elsewhere would defeat the purpose of this component, which exists so that code can reach shared prefabs without a scene reference. The field just above, enemy_corpse_sprites_, is a list of EnemyEnumSpritePair, so the cargo already holds data that depends on the enemy kind. The spawn effect simply never received the same treatment. The right place for the missing mapping is next to the shared effect.

I want the shared effect to remain the normal case and the special kinds to be exceptions to it. A full table with one effect per kind would force someone to fill in every kind before the game behaves as it does now, and each new kind would need another entry. With a list of overrides and the existing field as the fallback, only the exceptions have to be configured, and an empty list means that nothing is special.

EnemyEnumSpritePair cannot carry this data, since it is the type of the corpse sprite list and pairs a kind with a sprite, not with a PrefabHandle. I therefore need a small serializable type. I make it a private nested class called EnemySpawnEffectOverride, because only this component reads it. Other code asks for a handle and never needs to know how the exceptions are stored, so the type does not become something that callers can depend on.

Each override holds one effect and a list of kinds, rather than one kind and one effect. Enemies that belong together will probably share an entrance, and repeating the same handle for each of them invites a mistake when the effect is replaced later. With a list of kinds, swapping the effect for a group means changing one reference. The cost is a second, inner loop, which I put in a Covers method so that the lookup itself stays easy to read.

The lookup, GetEnemySpawnEffect, walks enemy_spawn_effect_overrides_ in order and returns pSpawnEffect from the first entry whose Covers method returns true. If no entry matches, it returns enemy_spawn_effect_. I considered a dictionary built in Awake, but it would need its own rule for a kind that is listed twice, and it would go stale if the list changed during play. These lists should stay short, so a scan per spawned enemy is cheap enough.

Take two overrides as an example. The first covers the kinds with values 2 and 5 and holds effect A, and the second covers 5 and 7 and holds effect B. The shared field holds effect S. Today the only answer available for any of these kinds is S, through pEnemySpawnEffect. With the new lookup, kind 2 gives A and kind 7 gives B, because the first entry does not cover 7 and the second does.

Kind 5 appears in both entries, and the lookup returns A because the scan stops at index 0. The rule that the first entry wins has to be written down, since the order in the inspector then has a meaning. The corpse sprite list resolves a repeated kind the same way, so a designer does not have to remember two rules. Kind 1 appears in neither entry, so both loops finish without a match and the result is S.

An override with its effect left unassigned needs a deliberate decision. I return whatever handle the entry holds and do not fall back to the shared effect. The class summary promises that serialized references are handed out unchanged and that nothing here validates them, and a silent substitution would hide a setup mistake behind an effect that looks normal. The comment on the match states this, so that nobody mistakes it for an oversight.

An override with an empty kind list is harmless. Covers runs its loop zero times and returns false, so the scan moves on to the next entry. That is a reasonable state while someone is still filling in the inspector, and it must not make the entry apply to every kind. Reading an empty list as a wildcard would also compete with enemy_spawn_effect_, which already plays that role.

Both new lists get an initializer. A cargo component that is added from code and does not have the new field filled in would otherwise hold null there, and the first call to the lookup would throw a NullReferenceException on Count. With the initializer, such a component falls through to the shared effect. For a prefab or scene saved before the field exists, I likewise expect Unity to leave the list empty, which produces the same result.

I leave pEnemySpawnEffect in place with the same type and the same body. Code that reads it keeps receiving the shared handle, even when overrides are configured, so nothing changes its look by surprise. The spawning code has to move to the new lookup before an override becomes visible in the game, and that step still has to be made where enemies are spawned. The property's new comment points there. The result is an ordinary PrefabHandle, so a caller can use it as EffectVisualizerComponent uses the poison handle, by calling AcquireInstance on it.

Some descriptions would become wrong or incomplete if I left them alone. The class summary says that the lookups index their arrays directly and that a missing entry fails at the call, which does not describe a search with a fallback. I narrow that sentence to the player prefab and tutorial page lookups and describe the searches by enemy kind separately. The opening description of the cargo gains spawn effects as well, and the Serializable attribute needs the System namespace imported.

A test should pin down the fallback first: with no overrides, every kind returns the same handle as pEnemySpawnEffect. It should then check one entry that covers two kinds, a kind that appears in two entries and takes the first, and an entry with no kinds that matches nothing. One more case should confirm that pEnemySpawnEffect still returns the shared handle while overrides exist. The private fields would have to be set through serialization or reflection, and comparing the returned handles is enough, so no instance has to be created.

@@ -2,8 +2,9 @@
  * The game's shared cargo: one scene component holding the prefabs, assets, tags, sprites and
  * materials that code everywhere needs without a scene reference of its own (level generation
  * prefabs, camera and cutscene prefabs, status VFX, the player characters' prefabs, enemy corpse
- * sprites, tutorial pages, occlusion materials...).
+ * sprites, enemy spawn effects, tutorial pages, occlusion materials...).
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Valrarel.Handle;
@@ -19,10 +20,48 @@
 {
 	/// <summary>
 	/// Each getter hands out the serialized reference unchanged, and nothing here clones or
-	/// validates it. The lookups index their arrays directly, so a missing entry fails at the call.
+	/// validates it. The player prefab and tutorial page lookups index their arrays directly, so a
+	/// missing entry fails at the call. The lookups by enemy kind search their lists instead: a kind
+	/// without a corpse sprite gives null, and a kind without its own spawn effect gives the shared
+	/// one.
 	/// </summary>
 	public class CargoComponent : MonoBehaviour
 	{
+		#region Types
+
+		/// <summary>
+		/// One spawn effect, together with the enemy kinds that appear with it instead of the shared
+		/// effect.
+		/// </summary>
+		[Serializable]
+		private class EnemySpawnEffectOverride
+		{
+			/// <summary>
+			/// Several kinds can share one effect. An entry without any kind never applies.
+			/// </summary>
+			[SerializeField] private List<EnemyCharacterEnum> enemy_characters_ = new List<EnemyCharacterEnum>();
+			[SerializeField] private PrefabHandle spawn_effect_;
+
+			public PrefabHandle pSpawnEffect { get { return spawn_effect_; } }
+
+			/// <summary>
+			/// Whether enemies of that kind appear with this effect.
+			/// </summary>
+			public bool Covers(EnemyCharacterEnum enemy_character)
+			{
+				for (int i = 0; i < enemy_characters_.Count; i++)
+				{
+					if (enemy_characters_[i] == enemy_character)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		#endregion
+
 		#region Fields
 
 		// Level generation
@@ -62,7 +101,15 @@
 		/// pair wins.
 		/// </summary>
 		[SerializeField] private List<EnemyEnumSpritePair> enemy_corpse_sprites_;
+		/// <summary>
+		/// The shared spawn effect, for every enemy kind that no override below covers.
+		/// </summary>
 		[SerializeField] private PrefabHandle enemy_spawn_effect_;
+		/// <summary>
+		/// Searched in order by GetEnemySpawnEffect. When an enemy kind is covered by two entries,
+		/// the first one wins. Left empty, every kind gets the shared effect.
+		/// </summary>
+		[SerializeField] private List<EnemySpawnEffectOverride> enemy_spawn_effect_overrides_ = new List<EnemySpawnEffectOverride>();
 		[SerializeField] private PrefabHandle poison_vfx_prefab_handle_;
 		[SerializeField] private PrefabHandle stun_vfx_prefab_handle_;
 		[SerializeField] private PrefabHandle fire_vfx_prefab_handle_;
@@ -113,6 +160,10 @@
 		public PrefabHandle pMimicManorHandlePrefab { get { return mimic_manor_handle_prefab_; } }
 		public PrefabHandle pIngameCutsceneLoaderPrefabHandle { get { return ingame_cutscene_loader_prefab_handle_; } }
 
+		/// <summary>
+		/// The shared effect only, whatever the overrides say. Code that knows which enemy kind is
+		/// spawning should call GetEnemySpawnEffect instead.
+		/// </summary>
 		public PrefabHandle pEnemySpawnEffect { get { return enemy_spawn_effect_; } }
 		public PrefabHandle pPoisonVFXPrefabHandle { get { return poison_vfx_prefab_handle_; } }
 		public PrefabHandle pStunVFXPrefabHandle { get { return stun_vfx_prefab_handle_; } }
@@ -165,6 +216,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The effect an enemy of that kind appears with: its own when an override covers the kind,
+		/// the shared one otherwise.
+		/// </summary>
+		public PrefabHandle GetEnemySpawnEffect(EnemyCharacterEnum enemy_character)
+		{
+			// Linear scan over the overrides. Only the kinds that differ from the shared effect are
+			// listed, so the list stays short.
+			for (int i = 0; i < enemy_spawn_effect_overrides_.Count; i++)
+			{
+				EnemySpawnEffectOverride effect_override = enemy_spawn_effect_overrides_[i];
+				if (effect_override.Covers(enemy_character))
+				{
+					// Handed out as configured. An override whose effect was left unassigned does
+					// not fall back to the shared one.
+					return effect_override.pSpawnEffect;
+				}
+			}
+			// Reached when no override covers this enemy kind.
+			return enemy_spawn_effect_;
+		}
+
 		public Material GetOcclusionMaterial(OcclusionMode mode)
 		{
 			// Any mode other than Occluder falls through to the occludee material.
